DrawDiePunchSectionBuilder can only set the forming, belt wall and base attributes as a complete title, value and color. A caller who wants to recolor one of them must supply the title and value too, and a wrong or empty string there overwrites what the builder holds.

Add SetFormingColor, SetBeltWallColor and SetBaseColor, each taking just the new color and leaving that group's title and value as they are. Failures should surface as NXException, as they do elsewhere in the class. The existing setters must keep their signatures and behavior, and the class comments should stay accurate.

SetFormingAttributes, SetBeltWallAttributes and SetBaseAttributes all have the same signature: a string title, a string value and an int color. None of the three parameters is optional, so a caller who only cares about the color still has to supply both strings. Recoloring is a natural thing to do on its own, because a color is a display choice while the title and value are the attribute's content. Today the caller has to do the bookkeeping of fetching that content and handing it back.

The trap is easiest to see with values. Suppose the forming attributes hold title "A", value "B" and color 3, and a caller wants color 7. The tempting call is SetFormingAttributes("", "", 7), and it sends two empty strings along with the 7, so the call asks the native side to replace "A" and "B" as well. The correct call is SetFormingAttributes("A", "B", 7), but the caller can only write it after reading "A" and "B" first. With SetFormingColor(7), the builder reads "A", "B" and 3, drops the 3, and calls SetFormingAttributes("A", "B", 7) itself.

I considered letting SetFormingAttributes treat a null string as "keep the current one". That would give null a new meaning in a method that already accepts it, so an existing caller could silently get a different result. It would also blur the setter's contract, which is currently a plain replacement of all three values. Separate methods leave the existing signatures alone and make the intent obvious at the call site. The builder is also handed out by a Section property on DrawDiePunchBuilder, and that only needs the type to keep its name.

Inside the new methods I call the public getter and setter of the same group rather than the imports. I could take the native pointers from the getter import and pass them straight to the setter import, which would save four string conversions. However, those pointers may refer to storage that the builder itself owns, and the setter would then be reading its input while replacing it. Going through managed strings avoids that question, and it also reuses the status checks of both members. A shared helper taking delegates would be longer than the three short bodies it replaces, so I keep the bodies separate.

Failures need no extra code. If the read fails, the getter throws an NXException and the setter is never reached, so nothing is written. If the write fails, for example because the native side rejects the color, the setter throws and the caller sees that exception. The color is not range checked here, because any rule about valid colors belongs to the native side and a managed check could only disagree with it.

Two points rest on code that I should still check. The title and value now make a round trip through the locale conversion in both directions, which is probably lossless for text that came from the native side in the first place. A group whose title or value has never been set may also come back as null or as an empty string, and the setter should accept either. The read and the write are also two native calls, so this is not a single atomic update.

Some comments need attention as well. The header says that each member forwards to one native export and that every member first calls JAM.StartCall. The comment in SetReliefDistance says that every public member starts with that call. The new methods do neither directly, since they reach native code only through two other members, so I narrow those statements to the members that call an import. The header's remark that the class holds no managed fields remains true, because the title and value live only in locals during the call.

A test should set each group to a known title, value and color, call the matching color method, and check that the getter returns the same two strings with the new color. It should also give the three groups different strings and check that recoloring one leaves the other two alone, because the likeliest mistake in three near-identical bodies is pairing the getter of one group with the setter of another. Calling a color method with the color already held should leave all three values as they were.

@@ -1,9 +1,10 @@
 /*
  * Exposes the settings of a draw die punch section feature builder as .NET methods and properties.
- * Each member forwards to one native export in libjaautomotive, passing the builder's Tag. Doubles
+ * Each forwarding member calls one native export in libjaautomotive, passing the builder's Tag. The
+ * color-only setters call two forwarding members instead and reach no export themselves. Doubles
  * and bools cross the boundary directly. Text goes out as locale strings that are allocated just
  * before the call and freed just after it, and comes back as native pointers that are converted
- * only after a zero status. Every member first calls JAM.StartCall with the same module string and
+ * only after a zero status. A forwarding member first calls JAM.StartCall with the same module string and
  * turns any nonzero native status into an NXException. The class holds no managed fields, so every
  * value lives on the native side and every read goes back there.
  */
@@ -244,8 +245,8 @@
         /// </summary>
         public void SetReliefDistance(double reliefDistance)
         {
-            // Every public member starts with JAM.StartCall("ug_die_design") before touching
-            // native code, and the same string is used throughout this class.
+            // Every public member that calls an import starts with JAM.StartCall("ug_die_design")
+            // before touching native code, and the same string is used throughout this class.
             JAM.StartCall("ug_die_design");
             // The double reaches the native side unchanged, with no managed range check. For
             // example, SetReliefDistance(-1.0) is passed as -1.0, and any rejection comes back
@@ -401,6 +402,19 @@
             // allocate.
             title = JAM.ToStringFromLocale(__native_title);
             value = JAM.ToStringFromLocale(__native_value);
+        }
+
+        /// <summary>
+        /// Sets the color of the formingAttributes and keeps their title and value.
+        /// </summary>
+        public void SetFormingColor(int color)
+        {
+            string title, value;
+            int oldColor;
+            // A failed read throws here, before anything is written. The old color is only read
+            // because the getter returns all three values together.
+            GetFormingAttributes(out title, out value, out oldColor);
+            SetFormingAttributes(title, value, color);
         }
 
         /// <summary>
@@ -441,6 +455,17 @@
         }
 
         /// <summary>
+        /// Sets the color of the beltWallAttributes and keeps their title and value.
+        /// </summary>
+        public void SetBeltWallColor(int color)
+        {
+            string title, value;
+            int oldColor;
+            GetBeltWallAttributes(out title, out value, out oldColor);
+            SetBeltWallAttributes(title, value, color);
+        }
+
+        /// <summary>
         /// Sets the beltWallAttributes value.
         ///  </summary>
         public void SetBeltWallAttributes(string title, string value, int color)
@@ -476,6 +501,17 @@
         }
 
         /// <summary>
+        /// Sets the color of the baseAttributes and keeps their title and value.
+        /// </summary>
+        public void SetBaseColor(int color)
+        {
+            string title, value;
+            int oldColor;
+            GetBaseAttributes(out title, out value, out oldColor);
+            SetBaseAttributes(title, value, color);
+        }
+
+        /// <summary>
         /// Sets the baseAttributes value.
         /// </summary>
         public void SetBaseAttributes(string title, string value, int color)
